When the goat drops into the start bubble, its depth is not held steady. The fall tween sends the goat's whole local position, z included, to zero. So during the 1.175 s drop the goat drifts in z, which changes where it draws relative to the bubble and nearby sprites.

The surface landing snaps the depth back at the end. The underwater landing never does, so there the goat stays at z 0 for good.

The goat should keep its original depth for the whole fall and land at that depth on both the surface and underwater paths.

In `Awake` the goat child is lifted 630 units in y. Fifteen frames later one of the two fall intros runs. Each intro stores the goat's current local z in `goatLocationZ` and then starts a 1.175 s tween on `localPosition` toward `Vector3.zero`. Only y was offset, but the target is the zero vector, so the tween also interpolates z from the stored depth to 0. For those 1.175 s the goat slides along the depth axis. In this sprite setup z sets draw order, so the goat can pass in front of or behind things it should not.

The surface landing, `goatLand`, patches this after the fact. It writes `new Vector3(0f, 0f, goatLocationZ)` back into `localPosition`, and the comment beside it says the fall tween pulls z to 0. The visible result is a drift during the fall and then a sudden pop back to the original depth on impact.

The underwater path is worse. `startFallIntroUnderWater` sets up the same tween toward `Vector3.zero`, with an EaseInSine curve, and completes into `goatLandUnderwater`. That method hides the intro bubble, runs the squash tween, schedules idle, shakes the camera and spawns bubble particles at `goat.position`. It never touches the goat's z. Once the tween completes, the goat's local z is exactly 0 and stays there, so the underwater goat ends at the wrong depth every time.

The cause is the tween target, not the landings. The restore in `goatLand` only covers up a fall that should never have changed z. The fix belongs where the destination is chosen: the tween should aim at x and y zero while keeping the saved depth. Then z is constant from start to finish on both paths, and nothing has to be undone.

I considered a smaller option: copy the restore line from `goatLand` into `goatLandUnderwater`. That would fix the final resting depth underwater, but the goat would still drift in z during both falls, and only the pop at the end would be consistent. It also leaves two landing methods that each have to remember a detail the tween should never have broken. I reject it for that reason.

I also want the depth captured earlier. Today `goatLocationZ` is read inside each intro, 15 frames after `Awake` has already moved the goat. The offset only touches y, so the value comes out the same. Still, the natural moment to record the rest depth is before anything moves the goat. I will read it in `Awake`, just before the 630 offset, and drop the two reads from the intros. This also means both intros work from one value captured in one place, instead of duplicating the read.

To keep the two paths from drifting apart again, I will give the rest position a single home. A small private method returns `new Vector3(0f, 0f, goatLocationZ)`, and both fall tweens use it as their `localPosition` target. A second private method sets `goat.localPosition` to that rest position. Both `goatLand` and `goatLandUnderwater` call it first thing, so the landing spot is written once and the two landings provably end in the same place. On the surface path this replaces the existing explicit restore, so the final position there is unchanged: x 0, y 0, the saved z. Underwater, the final z changes from 0 to the saved depth, which is the point of the fix.

The call in the underwater landing is strictly redundant once the tween targets the right depth, because HOTween writes the end value on completion. I still keep it. It mirrors the surface landing, which already pins the position explicitly, and it guarantees the rest point even if the tween is ever cut short by an ease or duration change. It is one assignment at landing time, and I place it before the bubble particles are spawned so they read the settled position.

A concrete case makes the difference clear. Suppose the goat child's local z is -5 in the prefab. On the surface path today, halfway through the fall EaseInQuad has covered a quarter of the distance, so z is -5 + 5 × 0.25 = -3.75. At completion z is 0, and then `goatLand` snaps it back to -5. Underwater with the same -5, z reaches 0 at completion and stays 0. With the change, z stays at -5 on every frame of both falls, and both landings leave the goat at (0, 0, -5).

A second case is a prefab whose goat z is already 0. There the old and new behaviour match exactly, because a zero target z equals the saved z. That is probably why the problem is easy to miss.

One caller-visible side effect follows. The underwater bubble particles are spawned at `goat.position` in world space. Previously that point sat at the orb's depth plus a local z of 0. Now it sits at the goat's actual rest depth. This is correct, since the particles should burst where the goat is. But if the prefab's goat z is non-zero, the burst shifts in depth by that amount. The dust burst on the surface path uses `transform.position` with its own -10 offset, and `goatLand` does not change that.

Nothing else in the landings changes. The squash tween still targets 1.35 × 0.7 with the sprite's own z scale, and the stretch back uses the same ease. The idle wait keeps its delay of 6 and its id. The fully animated branch still resets scale and hooks `AnimationCompleted`. The camera shake, sound and particle choices are untouched. `collect`, `onReady`, `isitGoat` and the public fields keep their names and behaviour, so the subclasses that override `Awake` and `collect` and call `base.Awake()` are unaffected. The tests that add `Orb` to a bare object keep working as long as a `goatInside` child exists with what `Awake` already required, including a `Puppet` and a `tk2dSpriteAnimator`.

Two comments become false and need rewording. The one in `Awake` says the tween drives `localPosition` to zero; it will instead drive the goat back to x and y zero at the saved depth. The one in `goatLand` says the fall tween pulls z to 0 and that the saved z is restored there. Neither holds once the fall keeps the depth, so it should say the call only pins the goat on its rest point.

For tests, the useful assertion is on the `goatInside` child after the fall has finished. On both the normal level and the underwater level, its local z should equal its value before `Awake` lifted it, and x and y should be 0. A sharper case samples the child's local z partway through the 1.175 s tween and checks it has not moved. That is the drift this change removes, and an end-state check alone would not catch it on the surface path.

@@ -22,8 +22,11 @@
 		GameMaster.caller.Listen("ready", onReady);
 		goat = transform.FindChild("goatInside");
 		goatPup = goat.GetComponent<Puppet>();
-		// The goat starts 630 units above its rest point. The fall tween drives localPosition to
-		// zero over 1.175 s, so this offset is the drop distance.
+		// The depth is saved before the goat is lifted. The fall never changes it, so the goat
+		// keeps its place in the draw order the whole way down and after it lands.
+		goatLocationZ = goat.localPosition.z;
+		// The goat starts 630 units above its rest point. The fall tween drives it back to x and y
+		// zero at the saved depth over 1.175 s, so this offset is the drop distance.
 		goat.localPosition += new Vector3(0f,630f,0f);
 		goatSpr = goat.GetComponent<tk2dSprite>();
 		
@@ -58,8 +61,7 @@
 		
 		goatAnimator.Library = CameoList.inst.findAnimation(newGoatDef);
 		goatAnimator.Play("fall");
-		goatLocationZ = goat.localPosition.z;
-		goatPup.Tween(goat, 1.175f , new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInQuad).OnComplete(goatLand), "goatArrival");
+		goatPup.Tween(goat, 1.175f , new TweenParms().Prop("localPosition", goatRestPosition()).Ease(EaseType.EaseInQuad).OnComplete(goatLand), "goatArrival");
 		// The goat stretches to 0.9 x 1.2 while falling, keeping z. On landing it squashes to 1.35
 		// x 0.7, then eases back to 1.
 		goatPup.Tween(goatSpr, 1.175f ,new TweenParms().Prop("scale", new Vector3(0.9f,1.2f,goatSpr.scale.z)).Ease(EaseType.EaseOutQuad), "goatStreching");
@@ -77,8 +79,7 @@
 		
 		goatAnimator.Library = CameoList.inst.findAnimation(newGoatDef);
 		goatAnimator.Play("fall");
-		goatLocationZ = goat.localPosition.z;
-		goatPup.Tween(goat, 1.175f , new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseInSine).OnComplete(goatLandUnderwater), "goatArrival");
+		goatPup.Tween(goat, 1.175f , new TweenParms().Prop("localPosition", goatRestPosition()).Ease(EaseType.EaseInSine).OnComplete(goatLandUnderwater), "goatArrival");
 		goatPup.Tween(goatSpr, 1.175f ,new TweenParms().Prop("scale", new Vector3(0.9f,1.2f,goatSpr.scale.z)).Ease(EaseType.EaseOutQuad), "goatStreching");
 	}
 	
@@ -105,8 +106,8 @@
 	//////////////////////////////////////////////////
 	private void goatLand()
 	{
-		// The fall tween also pulls z to 0, so the z saved before the fall is put back here.
-		goat.localPosition = new Vector3(0f, 0f, goatLocationZ);
+		// The fall keeps the goat's depth, so this only pins it exactly on its rest point.
+		settleGoat();
 		goatAnimator.Play("land");
 		
 		if(!fullyAnimated)
@@ -140,6 +141,8 @@
 	//////////////////////////////////////////////////
 	private void goatLandUnderwater()
 	{
+		// Same rest point as the surface landing, so the goat ends at its saved depth here too.
+		settleGoat();
 		goat.FindChild("bubbleIntro").gameObject.SetActive(false);
 		goatPup.Tween(goatSpr, 0.035f ,new TweenParms().Prop("scale", new Vector3(1.35f,0.7f,goatSpr.scale.z)).Ease(EaseType.EaseOutQuad).OnComplete(goatLandingReturnToNormalStretch), "goatLanding");
 		goatPup.WaitToDo(goatLandingReturnToIdle,        6 , "goatReturnToIdleNotFullyAnimated", 0, true);
@@ -154,6 +157,24 @@
 		// Clearing the handler makes it fire only once, not on every later clip end.
 		goatAnimator.AnimationCompleted = null;
 		goatAnimator.Play("idle");
+	}
+	
+	//////////////////////////////////////////////////
+	//Where the goat sits once it has landed: centred
+	//in the bubble, at the depth it had before the fall
+	//////////////////////////////////////////////////
+	private Vector3 goatRestPosition()
+	{
+		return new Vector3(0f, 0f, goatLocationZ);
+	}
+	
+	//////////////////////////////////////////////////
+	//Puts the goat on its rest point. Both landings
+	//call this so they end in the same place
+	//////////////////////////////////////////////////
+	private void settleGoat()
+	{
+		goat.localPosition = goatRestPosition();
 	}
 	
 	private void goatLandingReturnToNormalStretch()
